The on-screen controls can show a different scheme from the one the game actually reads. Showing controls only ever switches things on. Arrow buttons left over from button mode stay on screen in joystick or tilt mode, and a joystick left over from joystick mode stays in button mode. When both the analogue and accelerometer settings are on, the joystick is shown even though tilt is what steers. A scheme change made while controls are on screen is also not reflected. The player should only ever see the controls for the active scheme.

Showing the controls is handled by showControls, and it is purely additive. In analogue mode it activates the joystick and does nothing to the arrow buttons. In accelerometer mode it deactivates the joystick and, as its own summary says, leaves the arrow buttons as they are. In button mode it activates the four arrow buttons and leaves the joystick alone. After that it shows throttle, brake, controls, exit and restart, then calls resetAxes. So the result is only correct if every scheme-specific control was already hidden when showControls ran.

That holds when a level starts after hideControls or hideBottomControls, since both hide the arrows and the joystick. It fails whenever showControls runs while the previous scheme's controls are still up. The obvious case is an in-game scheme switch, which is probably what btnControls does, since it sits with exit and restart on the in-game screen. Switching from buttons to joystick then leaves the four arrow buttons on screen. Update ignores touches on those arrows in analogue mode, so they are dead buttons drawn over the track. Switching from joystick to buttons leaves a joystick that Update never reads, because the joystick branch only runs when Persistent.analogue is set.

There is a second mismatch in the precedence of the two flags. Update tests Persistent.accelerometer first and only falls through to the joystick branch when it is false. showControls tests Persistent.analogue first. With both flags set, showControls shows the joystick, while Update steers by tilt and never looks at Joystick.staticPosition. The screen and the input logic disagree about which scheme is active.

Take the first example. The player is in button mode with arrows visible, then Persistent.analogue becomes true and showControls is called. Today the joystick goes active and btnUp, btnDown, btnLeft and btnRight stay active, even though their touches are now ignored. After the fix the arrow buttons go inactive and the joystick goes active. In the second example both flags are true. Today the joystick is active. After the fix it is inactive and the arrows are too, because accelerometer mode wins as it does in Update. Only throttle, brake, controls, exit and restart remain.

I want one place that decides, from the two Persistent flags, which of the scheme-specific controls are visible, and sets every one of them explicitly to on or off. That place is a private instance method, applyModeVisibility. It computes useJoystick as analogue and not accelerometer, and useButtons as neither flag, which mirrors the order Update reads them in. It passes those booleans to SetActive on the four arrow buttons and the joystick. showControls calls it through self in place of its three-way branch. The rest of showControls keeps its order: throttle, brake, controls, exit, restart, then resetAxes.

A narrower option would add the missing SetActive(false) calls to each branch of the existing if/else. That fixes the stale controls, but it keeps the precedence disagreement unless the branches are also reordered. It would also leave the visibility rules spread over three branches that are easy to drift out of step with Update again. Driving SetActive directly from the two booleans cannot leave a control in an undefined state.

Fixing showControls alone still depends on whoever changes the scheme remembering to call showControls afterwards. I want a scheme change to show up on screen even if that call is missing. The instance therefore remembers the flag values it last laid out for, in shownAnalogue and shownAccelerometer, which applyModeVisibility sets. Update compares them with the current Persistent values and re-applies when they differ.

That comparison must not bring back controls a menu has deliberately hidden. hideBottomControls is used to take the driving controls away, probably for a pause or end-of-level screen. If the scheme changed behind such a menu, a naive check would put the arrows or joystick back on top of it. So I also track controlsShown. showControls sets it to true. hideBottomControls and hideControls set it to false, and clearMe goes through hideControls, so it is covered as well. Update only re-applies while controlsShown is true. hideRestartControl touches only the restart button and does not change the flag.

When Update does re-apply, it also calls resetAxes, the same as showControls. This matters when switching into accelerometer mode mid-ride. Otherwise zeroAc would still be the orientation captured at the last show, and the first tilt reading could land straight past the dead zone of 2 on the clamped ±5 axis. Treating the current orientation as level at the moment of the switch matches what showControls already does. Recalibrating on switches between the other two schemes is harmless, because curAc is only read in the accelerometer branch.

The check in Update goes right after the periodic refresh call and before the flags are cleared. The visibility is then already right on the frame the scheme changes, and the input gathered below does not depend on it anyway. It runs on this instance rather than through self. An instance that has never been self never has controlsShown set, because the static helpers only touch self, so stray instances stay inert.

Edge cases. Because re-applying is just a set of SetActive calls, calling applyModeVisibility when nothing changed would be harmless, but the comparison keeps Update from doing it every frame. Start does not need to initialise the tracking fields: controlsShown starts false, so the stored flag values are not consulted until showControls has written them. The null check on self in the static helpers stays as it is. Nothing under the hide helpers changes apart from clearing the flag, so hideBottomControls still keeps exit and restart visible.

Callers will notice the difference. showControls now hides the arrow buttons in analogue and accelerometer modes and hides the joystick in button mode, where before it left them untouched. With both flags set, the joystick is no longer shown. Those are exactly the outcomes the task asks for. The input logic in Update is unchanged: the flags and amounts it produces for any touch, key, tilt or joystick position are the same as before. The comment above the touch loop, which says touch arrows are ignored in joystick mode, stays true.

Two comments become wrong and need rewriting. The showControls summary promises that in accelerometer mode the arrow buttons are left as they are. It will now say that arrows appear only in button mode and the joystick only in analogue mode, that accelerometer takes precedence, and that throttle, brake, controls, exit and restart are shown in every mode. The file header only says the show and hide helpers toggle buttons, so I extend it. It will say that the visible scheme controls always match what Update reads, and that a scheme change while controls are shown is applied on the next Update.

A test should pin down the full activity state after showControls for all four combinations of the two flags, starting from a state where every control is active. It should also check that changing Persistent.analogue while controls are shown flips the arrows and joystick after one Update, and resets zeroAc. Finally, it should check that the same change after hideBottomControls leaves everything hidden across Updates until showControls is called again.

@@ -4,7 +4,8 @@
  * every Update. Input is gathered only while Menu_LevelSelect.playing is set and a
  * Motorcycle_Controller exists. Its static show and hide helpers toggle the buttons through the
  * instance stored in self and do nothing before Start has run. showControls also recalibrates the
- * tilt baseline.
+ * tilt baseline. The arrow buttons and joystick on screen always match the scheme Update reads, and
+ * a change of scheme while controls are shown swaps them on the next Update.
  */
 using UnityEngine;
 
@@ -55,6 +56,19 @@
 
     public static int frameCount = 0;
 
+    /// <summary>
+    /// True from showControls until the next hide, so a change of input scheme can be reflected on
+    /// screen without bringing back controls that a menu has hidden.
+    /// </summary>
+    private bool controlsShown = false;
+
+    /// <summary>
+    /// The Persistent.analogue and Persistent.accelerometer values the on-screen controls were last
+    /// laid out for.
+    /// </summary>
+    private bool shownAnalogue = false;
+    private bool shownAccelerometer = false;
+
     void Start() {
         ControlHandler.self = this;
     }
@@ -72,6 +86,7 @@
             ControlHandler.self.btnBrake.gameObject.SetActive(false);
             ControlHandler.self.joystick.gameObject.SetActive(false);
             ControlHandler.self.btnControls.gameObject.SetActive(false);
+            ControlHandler.self.controlsShown = false;
         }
     }
 
@@ -93,34 +108,44 @@
             ControlHandler.self.btnControls.gameObject.SetActive(false);
             ControlHandler.self.btnExit.gameObject.SetActive(false);
             ControlHandler.self.btnRestart.gameObject.SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// In accelerometer mode the joystick is hidden and the arrow buttons are left as they are. The
-    /// throttle, brake, controls, exit and restart buttons are shown in every mode.
+            ControlHandler.self.controlsShown = false;
+        }
+    }
+
+    /// <summary>
+    /// The arrow buttons are shown only in button mode and the joystick only in analogue mode; the
+    /// ones the current scheme does not use are hidden. Accelerometer mode takes precedence over
+    /// analogue, as it does in Update, so with both set neither is shown. The throttle, brake,
+    /// controls, exit and restart buttons are shown in every mode.
     /// </summary>
     public static void showControls() {
         if(ControlHandler.self != null) {
-            if(Persistent.analogue) {
-                ControlHandler.self.joystick.gameObject.SetActive(true);
-            }
-            else if(Persistent.accelerometer) {
-                ControlHandler.self.joystick.gameObject.SetActive(false);
-            }
-            else {
-                ControlHandler.self.btnUp.gameObject.SetActive(true);
-                ControlHandler.self.btnDown.gameObject.SetActive(true);
-                ControlHandler.self.btnLeft.gameObject.SetActive(true);
-                ControlHandler.self.btnRight.gameObject.SetActive(true);
-            }
+            ControlHandler.self.applyModeVisibility();
             ControlHandler.self.btnThrottle.gameObject.SetActive(true);
             ControlHandler.self.btnBrake.gameObject.SetActive(true);
             ControlHandler.self.btnControls.gameObject.SetActive(true);
             ControlHandler.self.btnExit.gameObject.SetActive(true);
             ControlHandler.self.btnRestart.gameObject.SetActive(true);
+            ControlHandler.self.controlsShown = true;
             ControlHandler.self.resetAxes();
         }
+    }
+
+    /// <summary>
+    /// Sets every scheme-specific control explicitly on or off, so nothing left over from a previous
+    /// scheme stays on screen.
+    /// </summary>
+    private void applyModeVisibility() {
+        // Same precedence as Update: tilt first, then the virtual joystick, then the arrow buttons.
+        bool useJoystick = Persistent.analogue && !Persistent.accelerometer;
+        bool useButtons = !Persistent.analogue && !Persistent.accelerometer;
+        btnUp.gameObject.SetActive(useButtons);
+        btnDown.gameObject.SetActive(useButtons);
+        btnLeft.gameObject.SetActive(useButtons);
+        btnRight.gameObject.SetActive(useButtons);
+        joystick.gameObject.SetActive(useJoystick);
+        shownAnalogue = Persistent.analogue;
+        shownAccelerometer = Persistent.accelerometer;
     }
 
     private void resetAxes() {
@@ -133,6 +158,12 @@
         // at the end of Update.
         if(frameCount % 50 == 0 && ControlHandler.self != null) {
             ControlHandler.self.refresh();
+        }
+        if(controlsShown && (Persistent.analogue != shownAnalogue || Persistent.accelerometer != shownAccelerometer)) {
+            // The input scheme changed while controls were on screen. Lay them out again and take
+            // the current tilt as level, just as showControls does.
+            applyModeVisibility();
+            resetAxes();
         }
         upDown = false;
         downDown = false;
